When maxDaysWithoutBackup or timespan holds text that is not a valid number, the health check silently runs with 0 instead of its normal default, so a typo can distort the result. Such values should give the same defaults, 8 and 24, as an unset parameter.

Both numeric settings go through TryParse with the setting's own variable as the out argument, and the return value is ignored. TryParse always writes its out argument, and on failure it writes 0. The default held in param_maxDays or param_timespan is therefore lost exactly when it is needed. The result is passed straight on to the helper, where a limit of 0 days probably makes every backup look overdue and a timespan of 0 hours probably leaves nothing to look at. Neither outcome tells the operator that the setting was mistyped.

Take maxDaysWithoutBackup set to "7 days". The German-culture parse fails, and param_maxDays becomes 0 today; with the new lines it stays 8. For timespan set to "24h", int.TryParse fails and param_timespan drops from 24 to 0; with the new lines it stays 24. Valid input is unaffected: "7.5" still becomes "7,5" and parses as 7.5, and "12" still gives a timespan of 12.

I parse into a separate local and copy it over only on success. Assigning the default again after a failed parse would also work, but it would repeat the numbers 8 and 24 in yet another spot, where they could drift apart from the declared defaults. Throwing on a bad value would be stricter, but an optional setting with a sensible default should not stop the whole check. An explicit "0" is a successful parse, so it must still reach the helper as 0; testing the parsed number for 0 instead of the return value would break that. Negative numbers also parse and pass through as they do now, since range checking is a separate question.

The comments beside both calls describe the fall to 0, so they have to change too. A test should pin down the values handed to the helper for unparsable text, for an explicit "0", and for a valid number in each setting, including a day value written with a point. A timespan such as "12.5" is worth including, because it is not an integer and should now give 24.

@@ -55,9 +55,13 @@
                     {
                         stringDouble = stringDouble.Replace(".", ",");
                     }
-                    // TryParse overwrites the out variable, so an unparsable value leaves 0 here
-                    // rather than the default of 8.
-                    double.TryParse(stringDouble, NumberStyles.Float, CultureInfo.GetCultureInfo("de-DE"), out param_maxDays);
+                    // TryParse writes 0 on failure, so it gets its own variable and an unparsable
+                    // value keeps the default of 8.
+                    double parsedMaxDays;
+                    if (double.TryParse(stringDouble, NumberStyles.Float, CultureInfo.GetCultureInfo("de-DE"), out parsedMaxDays))
+                    {
+                        param_maxDays = parsedMaxDays;
+                    }
                 }
                 else
                 {
@@ -95,9 +99,13 @@
                 int param_timespan = 24;
                 if (!isParameterEmpty("timespan"))
                 {
-                    // An unparsable value leaves 0 rather than the default of 24, since TryParse
-                    // writes 0 on failure.
-                    int.TryParse(Parameter["timespan"], out param_timespan);
+                    // An unparsable value keeps the default of 24; only a successful parse
+                    // replaces it.
+                    int parsedTimespan;
+                    if (int.TryParse(Parameter["timespan"], out parsedTimespan))
+                    {
+                        param_timespan = parsedTimespan;
+                    }
                 }
                 //Get the informations              
                 result = funcs.getArcServeUDPInfo(param_maxDays, param_ignoreInternal, param_ignoreJobs, param_ignoreNodes, param_ignoreRPS, param_timespan, result);
